The shape enter and exit events do not reliably follow the player. Someone who falls or runs right through a thin shape between two updates triggers nothing, and a shape taken away while the player stands in it never reports an exit. Handlers also run while the shapes are still being walked, so one that adds or removes shapes can upset the check.

A fast pass should give an enter and then an exit, but a teleport should not count as one. Every enter should get its exit, exits should come before enters within an update, and handlers should be free to change the shapes or switch them off.

TestPlayer compares one point, the camera position, with the box of every shape in shapeManager_.Shapes, and uses inside_ to remember which shapes have already been announced. A successful Add raises InteractiveShapeEnter, and a successful Remove raises InteractiveShapeExit. That is sound as long as the player is sampled inside each box at least once, each shape stays in the collection, and no handler disturbs that collection. None of the three is guaranteed.

The first gap is sampling. Take a box that runs from 10 to 11 on z and from 0 to 1 on x and y. The eyes are at (0.5, 0.5, 9.5) in one update and at (0.5, 0.5, 11.5) in the next. Both points fail the z comparison, so inside is false twice, inside_ is never touched and no event goes out, although the player went straight through. The level state and the team PvP code both subscribe to the enter event, so a missed crossing is probably a portal or zone that simply does not react when the frame rate dips.

The second gap is a shape that disappears. The exit is only considered for shapes the loop visits. If shape A is in inside_ and is then dropped from Shapes, nothing looks at it again: no exit is raised and the entry stays. Should the same instance come back around the player, Add returns false and the enter is swallowed too. An inactive shape that is still listed is handled properly today, because inside then becomes false.

The third gap is timing. Both events are invoked inside the foreach. If Shapes hands out a live collection, which is probably the case, a handler that adds or removes a shape invalidates the enumeration. The order of events also follows the order of the shapes: when the player steps from box A into box B and B is listed first, listeners hear the enter of B before the exit of A. A listener that keeps a single current zone would then clear the one it has just set.

I want to separate finding the changes from announcing them. Each update starts by copying inside_ into left_, and every active shape whose box still holds the eyes is taken out of that copy. Whatever remains has been left, whether the player moved, the shape was switched off or it is no longer listed, so one rule covers all three cases. In the example of the vanished A, the loop never takes A out of left_, and its exit is raised in that same update. Patching in a separate search for missing shapes would work too, but it would leave two notions of leaving to keep in step.

For the crossing I reuse Intersect, since a path between two eye positions is just a ray with a limited length. Passing the whole step as the direction makes t a fraction of that step, so anything below 1 lies on the path. In the example the step on z is 2 and the near face is half a unit ahead, so t is 0.25 and the shape goes into crossed_. The comparison is strict on purpose: eyes that stop just short of a face must not count as having passed it because of rounding. For the same reason I pass the remembered position itself as the origin rather than subtracting the step from the new one. A standing player gives a zero direction, which cannot hit a box that does not already contain the eyes.

A respawn or teleport also produces a step, and drawing a path through everything in between would fire portals the player never touched. MAX_STEP sets the limit at 4 units, and a longer move is judged by its end point alone. That is a judgement call: 4 units is a generous distance for one update, while a deliberate jump shorter than that will still count as movement. When there is no main camera, the remembered position is dropped, so the first update afterwards has no path either. Pending exits wait for the camera to return, as they effectively do now.

The announcements then run over the private collections, so handlers can change the shapes freely. Exits come first, then the crossed shapes with enter and exit back to back, then the shapes the player ended up in, which is roughly the order along the path. Several exits within one update follow the set rather than the shape list, and I see no reason for a listener to depend on that.

Deferring brings one hazard: an earlier handler may switch off a shape whose enter is still waiting. At present Active is read right before each enter, so that shape would be skipped. Enter therefore checks Active again, and Exit only speaks if the shape is in inside_, so a skipped crossing does not produce a lone exit. Since inside_ changes only just before each event, an exception from one handler leaves the remaining changes to be found again next time, except for crossings not yet announced, whose path is gone.

One thing still has to be checked outside this class: exit handlers can now receive a shape that is no longer listed. The team PvP exit handler should cope with that, and probably does if it only compares the shape with one it holds.

A test should pin down the 9.5 to 11.5 pass giving exactly one enter followed by one exit, the same box giving nothing when the move is longer than 4 units, a removed shape giving a single exit, adjacent boxes giving the exit first whichever is listed first, and a handler that removes a shape without breaking the update. Standing still inside a box should stay silent after the first enter.

@@ -9,16 +9,25 @@
     /// <summary>
     /// The player and the placed objects: which shape the crosshair points at within reach, and
     /// InteractiveShapeEnter / InteractiveShapeExit when the player's eyes (the first-person
-    /// camera) get into or out of a shape's box.
+    /// camera) get into or out of a shape's box. A box passed between two updates gives both, and
+    /// a shape that is switched off or taken away around the player gives its exit.
     /// </summary>
     public class ShapeInteraction
     {
+        // a longer move within one update is a teleport, not a way through the shapes between
+        private const float MAX_STEP = 4f;
+
         public event EventHandler<ShapeEventArgs> InteractiveShapeEnter;
         public event EventHandler<ShapeEventArgs> InteractiveShapeExit;
 
         private readonly ShapeManager shapeManager_;
         private readonly RaycastManager raycastManager_;
         private readonly HashSet<ShapeInstance> inside_ = new HashSet<ShapeInstance>();
+        // what the current update has found
+        private readonly HashSet<ShapeInstance> left_ = new HashSet<ShapeInstance>();
+        private readonly List<ShapeInstance> crossed_ = new List<ShapeInstance>();
+        private readonly List<ShapeInstance> entered_ = new List<ShapeInstance>();
+        private Vector3? lastEyes_;
 
         public ShapeInteraction()
         {
@@ -51,6 +60,9 @@
             return shape != null;
         }
 
+        /// <summary>
+        /// t is where the ray gets into the box, in lengths of direction (0 from within the box).
+        /// </summary>
         private static bool Intersect(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float t)
         {
             float near = 0f, far = float.PositiveInfinity;
@@ -69,6 +81,9 @@
             return near <= far;
         }
 
+        private static bool Contains(Vector3 min, Vector3 max, Vector3 p) =>
+            p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
+
         /// <summary>
         /// A tap on a trophy of the island opens the window of the level it stands for (its
         /// target_id); the click is taken either way, so that it does not reach voxel interaction.
@@ -86,17 +101,53 @@
         private void TestPlayer()
         {
             var camera = Camera.main;
-            if (camera == null) return;
-            var p = camera.transform.position;
+            if (camera == null)
+            {
+                lastEyes_ = null;
+                return;
+            }
+            var eyes = camera.transform.position;
+            var from = lastEyes_ ?? eyes;
+            if ((eyes - from).magnitude > MAX_STEP) from = eyes;
+            lastEyes_ = eyes;
+
+            left_.Clear();
+            left_.UnionWith(inside_);
+            crossed_.Clear();
+            entered_.Clear();
             foreach (var shape in shapeManager_.Shapes)
             {
+                if (!shape.Active) continue;
                 shape.GetBox(out var min, out var max);
-                bool inside = shape.Active && p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
-                if (inside && inside_.Add(shape))
-                    InteractiveShapeEnter?.Invoke(this, new ShapeEventArgs(shape));
-                else if (!inside && inside_.Remove(shape))
-                    InteractiveShapeExit?.Invoke(this, new ShapeEventArgs(shape));
+                if (Contains(min, max, eyes))
+                {
+                    if (!left_.Remove(shape)) entered_.Add(shape);
+                }
+                else if (!inside_.Contains(shape) && Intersect(from, eyes - from, min, max, out var t) && t < 1f)
+                    crossed_.Add(shape);
             }
+
+            // the handlers may add or remove shapes, so they are called only after the walk
+            foreach (var shape in left_) Exit(shape);
+            foreach (var shape in crossed_)
+            {
+                Enter(shape);
+                Exit(shape);
+            }
+            foreach (var shape in entered_) Enter(shape);
+        }
+
+        private void Enter(ShapeInstance shape)
+        {
+            // an earlier handler of the same update may have switched the shape off
+            if (!shape.Active || !inside_.Add(shape)) return;
+            InteractiveShapeEnter?.Invoke(this, new ShapeEventArgs(shape));
+        }
+
+        private void Exit(ShapeInstance shape)
+        {
+            if (inside_.Remove(shape))
+                InteractiveShapeExit?.Invoke(this, new ShapeEventArgs(shape));
         }
     }
 }
